Copying or moving sheets with a sheet wrapper as the position does not work: Copy and Move hand Before and After to Excel exactly as given, so Excel receives our managed wrapper instead of its own sheet. Add has the same fault for chart and dialog sheet wrappers, because it recognises worksheets only. Any sheet wrapper from this library should be accepted as Before or After in Add, Copy and Move, with Excel receiving the sheet behind it. Raw COM sheets, omitted arguments and null must keep passing through as they do today.

Add, Copy and Move all take a Before and an After argument naming the sheet next to which the result should land. All three are typed as object, so the compiler accepts a wrapper as readily as a raw interop sheet. What matters is what reaches the COM collection, and there the three methods disagree.

Add tests each argument with a check against Worksheet. When it matches, the method takes UnderlyingCOMObject; otherwise it keeps the argument as it came. That is right for a raw COM sheet or an omitted argument, but a chart or dialog sheet wrapper falls into the same branch and goes on as a managed object. Copy and Move have no check at all: they call m_obj.Copy and m_obj.Move with Before and After untouched, so even a worksheet wrapper goes out wrapped.

Excel knows nothing about our wrapper classes. Given one where it expects a sheet, it most likely rejects the call with a COM error; I have not pinned down the exact failure, but it has no sheet to position against in any case. The cause is simply that unwrapping lives inline in one method and covers one kind of sheet.

Two inputs make this concrete. Take a worksheet wrapper ws and call Copy(ws, missing). At present the first argument COM receives is ws itself; afterwards it is ws.UnderlyingCOMObject, and the second is still missing. Now take a chart wrapper c and call Add(missing, c, 1, missing). At present the test on After is false, so the local after holds c; afterwards it holds the COM chart behind c, while before stays missing and Count stays 1.

I want one rule, in one private helper, used by all three methods. The obvious alternative is to copy the worksheet checks into Copy and Move and add branches for the other two kinds everywhere, but that means six chains of tests that have to stay in step, and letting such tests drift apart is how the present gap arises. A helper testing the three concrete classes would be better, yet it would still need another branch for any further sheet kind.

So the helper asks for IWrapperObject instead, the library's common wrapper interface, and reads UnderlyingCOMObject through it. This relies on the sheet wrappers implementing that interface and on the interface exposing the property. Both are probably so, given that this class follows the same pattern and publishes the property itself, but the build and a quick look at the Chart and DialogSheet wrappers should confirm it. Worksheet deserves the same look, since Add already unwraps it today and must not lose that.

The pass-through cases come out of the same test. The helper uses as, so null gives null and is returned as null. Type.Missing is not a wrapper, so it comes back as the same object. A raw interop sheet is not one of our managed types either, so it goes to COM as it does now. Callers who already work around the problem by passing the underlying COM sheet therefore see no difference.

Testing the interface is broader than testing for sheets: a wrapper around something else, say a range, would also be unwrapped. I accept that. Such a value is no valid position either way, and handing Excel its own object lets Excel judge it, which is more useful than giving it a managed object it cannot interpret. I do not want the helper to throw, because that would put a new kind of exception in front of callers who today get whatever COM reports.

The rest of each method stays put. The conversion of Type in Add is a separate matter and is not involved, and Count is still forwarded as given. In Copy and Move the unwrapping happens inside the existing USCultureSwitcher block, as it already does in Add, so the scope and its disposal are unaffected. The public signatures do not change. The comment on Add does need correcting, since it says that only Worksheet wrappers are unwrapped, and Copy and Move should state what they accept, because a parameter typed as object tells a caller nothing.

A test should pin down the arguments that arrive at the COM side, either with a substitute for the interop collection or against a real workbook. For each of Add, Copy and Move it should pass a worksheet, a chart and a dialog sheet wrapper, once as Before and once as After, and expect the underlying object in the matching position. Covering both positions matters, because swapping the two would be an easy slip that a test using Before alone might miss. It should also pass a raw COM sheet, Type.Missing and null, and expect each to arrive unchanged.

@@ -82,15 +82,30 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+        /// <summary>
+        /// Turns a Before or After argument into the value COM expects. Any wrapper, be it for a
+        /// worksheet, a chart or a dialog sheet, gives its underlying COM object. Everything else,
+        /// such as a raw COM sheet, an omitted argument or null, is returned as it came.
+        /// </summary>
+        private static object UnwrapSheet(object position)
+        {
+            IWrapperObject wrapper = position as IWrapperObject;
+            if (wrapper != null)
+                return wrapper.UnderlyingCOMObject;
+            else
+                return position;
+        }
+
         public object UnderlyingCOMObject
         {
             get { return m_obj; }
         }
 
 		/// <summary>
-		/// Before and After may be framework Worksheet wrappers, which are unwrapped to their COM
-		/// objects; any other value, such as a raw COM sheet or an omitted argument, passes
-		/// through. Type is converted only when it is a framework XlSheetType, by numeric value,
+		/// Before and After may be sheet wrappers of any kind (worksheet, chart or dialog sheet),
+		/// which are unwrapped to their COM objects; any other value, such as a raw COM sheet or
+		/// an omitted argument, passes through.
+		/// Type is converted only when it is a framework XlSheetType, by numeric value,
 		/// and Count is never touched. Example: Add(ws, missing, 2, an F.XlSheetType value) hands
 		/// COM the underlying sheet of ws as Before, and the interop enum with the same number as
 		/// Type.
@@ -99,17 +114,8 @@
 		{
 			using (new USCultureSwitcher())
 			{
-				object before;
-				object after;
-				if (Before is Worksheet)
-					before = (Before as Worksheet).UnderlyingCOMObject;
-				else
-					before = Before;
-
-				if (After is Worksheet)
-					after = (After as Worksheet).UnderlyingCOMObject;
-				else
-					after = After;
+				object before = UnwrapSheet(Before);
+				object after = UnwrapSheet(After);
 
 				object type;
 				if (Type is F.XlSheetType)
@@ -130,12 +136,16 @@
         /// <summary>
         /// The COM call runs inside a USCultureSwitcher scope, which is disposed when the block
         /// exits, even if Copy throws; Move, Delete and the print calls follow the same shape.
+        /// Before and After may be sheet wrappers of any kind, which are unwrapped to their COM
+        /// objects as in Add; any other value passes through.
         /// </summary>
         public void Copy(object Before, object After)
         {
             using (new USCultureSwitcher())
             {
-                m_obj.Copy(Before, After);
+                object before = UnwrapSheet(Before);
+                object after = UnwrapSheet(After);
+                m_obj.Copy(before, after);
             }
         }
 
@@ -184,11 +194,17 @@
             get { return Excel.HPageBreaks.Create(m_obj.HPageBreaks); }
         }
 
+        /// <summary>
+        /// Before and After may be sheet wrappers of any kind, which are unwrapped to their COM
+        /// objects as in Add; any other value passes through.
+        /// </summary>
         public void Move(object Before, object After)
         {
             using (new USCultureSwitcher())
             {
-                m_obj.Move(Before, After);
+                object before = UnwrapSheet(Before);
+                object after = UnwrapSheet(After);
+                m_obj.Move(before, after);
             }
         }
 
